Every time a slot item starts its normal animation, its sound starts too. A win usually covers several cells, so the same symbol's clip is triggered once per cell and the copies pile up into one loud, muddy burst. A caller should be able to start a new item, or restart an existing one, with the animation only. Sound stays the default, so today's calls behave as they do now. The choice must be made afresh on each start, so that a reused item is never left silent, and a direct replay of an item should follow its latest choice.

In the normal animation, the sound and the track are chosen in the same branches. Ids 8, 9 and 10 call PlayFish, PlayLion and PlayPheonix just before "ami3" is set on track 0, and ids from 12 up call PlayWild just before the looped "animation". Nothing stands between the id and the clip, so whoever starts the animation also starts the sound.

That matters because items are per cell. GamePlayView starts one at resultImage[i].transform.position for each cell it covers, through GetInstance for a new item and SetData for an existing one. Both take a position, an id and IsScatter, and none of those can express "this cell, but quietly". Whether overlapping clips really stack depends on how FiveBlessingLocalResourcese plays them, which still has to be checked, but the requests are certainly repeated.

I want the caller to decide, because only the caller knows how many cells are lighting up together. An item could try to work out whether a neighbour has already played its clip, but that would need shared state and some notion of when one spin ends and the next begins, neither of which belongs in a single animation item. A trailing optional playSound parameter on GetInstance and SetData, defaulting to true, keeps calls that pass false for IsScatter compiling and sounding as they do today.

There are two ways to carry the choice into NormalSpineAnimation. Giving that method a parameter is tempting, but it is public and takes no arguments, and Unity can bind such methods by name from a scene or an Invoke, where an added parameter could break the binding. SpineIndex already shows the other way: it is stored on the component and read when the animation starts. I follow that with a public PlaySound field, initialised to true so that a component nobody has configured still makes its sound.

The edge case to respect is reuse. If SetData only ever switched sound off, an item silenced on one spin would stay silent on the next. So SetData assigns PlaySound on every call, just as it assigns SpineIndex, and an omitted argument restores sound. GetInstance assigns it before either animation method runs, which also overrides whatever value the template carries. A direct call to NormalSpineAnimation uses the latest stored choice, in the same way that it uses the latest stored id.

Take three cells showing id 9. Under the present lines, three starts call PlayLion three times and set "ami3" three times. With the first cell started as usual and the other two started with playSound false, PlayLion is called once and "ami3" is still set three times. For id 12 started silently, PlayWild is skipped while "animation" still loops on track 0. Id 11 calls no sound now, so for it the option makes no difference.

The checks go around the sound calls only, and the SetAnimation calls stay outside them, so silence cannot change which animation runs or whether it loops. One oddity is the PlayJackPot branch: it tests for 18 inside a block that requires an id below 12, so it never runs, and 18 gets PlayWild. I leave that routing alone, since changing which clip 18 plays is a separate decision, but I put the same check there so that the silent option covers every sound in the method. When IsScatter is true the choice is merely stored, because only the normal animation reads it.

A test should pin down that an omitted argument still triggers the clip for 8, 9, 10 and 12, that false triggers none of them while track 0 gets the same animation name and loop flag, and that an item started silently and then restarted through SetData without the argument sounds again. The comments that describe the normal animation as always playing its clip also need to mention the option.

@@ -2,7 +2,7 @@
  * Drives one pooled spine animation shown over a slot cell. GetInstance clones a template under a
  * pool parent, while SetData restarts an existing item. Both set the position and SpineIndex, then
  * play either the normal or the special animation. The normal path sizes the item by id, plays a
- * matching sound and restarts track 0.
+ * matching sound unless the caller asks for silence, and restarts track 0.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +12,9 @@
     public class ItemSpineAnimation : MonoBehaviour
     {
         public int SpineIndex;
+        // Read by NormalSpineAnimation. GetInstance and SetData assign it on every start, so a
+        // reused item does not keep the choice from its last use.
+        public bool PlaySound = true;
         // Use this for initialization
         void Start()
         {
@@ -27,8 +30,9 @@
         /// Position is set after parenting so the clone lands at the world point pos.
         /// SetAsLastSibling puts it at the end of the pool's child order, where the next GetChild
         /// index reaches it on later spins.
+        /// Pass playSound as false when several cells start together and one of them already sounds.
         /// </summary>
-        public static GameObject GetInstance(Transform parent, GameObject temp, Vector3 pos, int SpineIndex, bool IsScatter = false)
+        public static GameObject GetInstance(Transform parent, GameObject temp, Vector3 pos, int SpineIndex, bool IsScatter = false, bool playSound = true)
         {
             GameObject item = GameObject.Instantiate<GameObject>(temp);
             item.transform.parent = parent;
@@ -38,6 +42,7 @@
             item.SetActive(true);
             ItemSpineAnimation w = item.GetComponent<ItemSpineAnimation>();
             w.SpineIndex = SpineIndex;
+            w.PlaySound = playSound;
             if (IsScatter)
             {
                 w.SpecialSpineAnimation();
@@ -48,10 +53,11 @@
             }
             return item;
         }
-        public void SetData(Vector3 pos, int spineIndex, bool IsScatter = false)
+        public void SetData(Vector3 pos, int spineIndex, bool IsScatter = false, bool playSound = true)
         {
             transform.position = pos;
             SpineIndex = spineIndex;
+            PlaySound = playSound;
             if (IsScatter)
             {
                 SpecialSpineAnimation();
@@ -65,6 +71,7 @@
         /// Scale by id: 8 and 9 get 1.7, 10 gets 1.35, 11 gets 1.5, and others get 1. Ids below 12
         /// play "ami3" once, with PlayFish, PlayLion or PlayPheonix for 8, 9 or 10. Ids 12 and
         /// above, including 18 from GamePlayView, play PlayWild and loop "animation".
+        /// When PlaySound is false the same animation runs without any of these sounds.
         /// </summary>
         public void NormalSpineAnimation()
         {
@@ -93,29 +100,38 @@
             {
                 if (SpineIndex == 18)
                 {
-                    FiveBlessingLocalResourcese.Instance.PlayJackPot();
+                    if (PlaySound)
+                    {
+                        FiveBlessingLocalResourcese.Instance.PlayJackPot();
+                    }
                     spine.SetAnimation(0, "animation", true);
                 }
                 else
                 {
-                    if (SpineIndex == 8)
+                    if (PlaySound)
                     {
-                        FiveBlessingLocalResourcese.Instance.PlayFish();
-                    }
-                    else if (SpineIndex == 9)
-                    {
-                        FiveBlessingLocalResourcese.Instance.PlayLion();
-                    }
-                    else if (SpineIndex == 10)
-                    {
-                        FiveBlessingLocalResourcese.Instance.PlayPheonix();
+                        if (SpineIndex == 8)
+                        {
+                            FiveBlessingLocalResourcese.Instance.PlayFish();
+                        }
+                        else if (SpineIndex == 9)
+                        {
+                            FiveBlessingLocalResourcese.Instance.PlayLion();
+                        }
+                        else if (SpineIndex == 10)
+                        {
+                            FiveBlessingLocalResourcese.Instance.PlayPheonix();
+                        }
                     }
                     spine.SetAnimation(0, "ami3", false);
                 }
             }
             else
             {
-                FiveBlessingLocalResourcese.Instance.PlayWild();
+                if (PlaySound)
+                {
+                    FiveBlessingLocalResourcese.Instance.PlayWild();
+                }
                 spine.SetAnimation(0, "animation", true);
             }
         }
